On the start page, a start that cannot finish traps the user. If the stored server never answers, or the signed-in user gets no access, the same alert returns after every try, and its only answers are to retry or to work offline. Someone with a wrong server address or an account without permissions cannot get to the server page to correct it.

After three failed tries in one start, the server page should open instead of another alert, with offline mode switched off. Going back from there should begin the start again. Successful starts stay as they are.

The start sequence is an endless loop. A pass ends the method only when a page is pushed or the root navigation is switched. A timeout from the server check, a timeout from the login, or a result without access that is not about the password all lead to the same DisplayAlert, whose answer is stored negated in SimpleStorage.OfflineModus before the next pass. Nothing counts the passes, so nothing in the loop notices that the same failure keeps coming back.

That is fine for a short network drop, but not for a cause that a retry cannot cure. If the stored server address is wrong, every online check times out. If the account has no permissions, every pass reaches the end of the loop and asks again. Offline mode helps only when there is usable local state, and an account that never had access probably has none. The server page is where the user could correct either thing, and the loop opens it only for a missing server, a missing login or a password change.

StartPageModel is the page behind the authentication container that the app opens at launch, so a user caught here has nothing of the app to fall back on. Restarting does not help either, because the stored server and user are the same as before. That makes a bounded number of tries worth having on this page in particular.

The most direct cure would be a third button on the alert that leads to the server page. DisplayAlert takes only an accept and a cancel text, so I would need an action sheet and a new translated label in AppResources. I prefer to keep the existing question with its existing texts and let the page draw the conclusion itself once the retries have clearly not helped.

I set the limit at three failed passes, held in MaxFailedStarts. The first and second failure still show the alert, so the user has two chances to retry or go offline. The third failure opens the server page without asking. One would punish a brief drop, and a high number would bring back the feeling of being stuck. The counter, failedStarts, is set to zero when SetServerAndUser begins, so an earlier run never shortens a later one.

I also consider sending a user without access to the server page at once, since asking about the connection is misleading when the server has in fact replied. The present comment says that any other result without access is treated like a failed connection, and I do not know every status code that can arrive there. Some of them may well be passing server trouble. Counting all failures alike keeps the retry for those cases and still ends the loop for a real lack of permissions.

The three failure sites need the same decision, so it belongs in one method, ContinueAfterFailure. It returns true when the loop should run again and false when the server page has been opened, and each site returns from SetServerAndUser on false. After the timeouts the existing continue stays. At the end of the loop body a true answer simply falls through to the next pass. The explanation of the negated alert answer moves to where the alert now lives.

The server page is pushed in two ways today: with a single false when no server is set, and with true, false, false when the user has to sign in or change the password. The way out needs both. A server that did not answer calls for choosing a server, while an account problem on a working server calls for signing in. I give the two pushes names, PushServerPage and PushServerPageForLogin, and use them at the existing sites with the same arguments and the same ErrorHandling.ContinuationAction. What the page does with each form should still be checked for the new situations.

Which one applies depends on whether the server really answered. A check that ran against local state proves nothing about it, so having passed the check is not enough. The condition for working locally, no connection or OfflineModus, is already written out in both the check and the login call. I turn it into WorksLocally and read it again in the way out. It is still evaluated separately for each request, so a connection that drops between the check and the login is noticed as it is now.

Offline mode needs care when the page gives up. If the user chose offline on the second alert and that pass failed too, the flag is still true, and choosing a server in that state would probably run against local data again. I therefore set OfflineModus to false before pushing the page, which is the value a "yes" on the alert stores. WorksLocally has to be read before that, otherwise a purely local pass would pass for an answer from the server.

Coming back matters too. The Inizialized flag is set when the sequence starts and stops it from running again when the page reappears. After giving up, a user whose network has just recovered would go back and find a page that does nothing. I clear the flag in that one case, before the push, so the next appearance starts a fresh sequence with a fresh count. The older exits to the server page keep the flag set, since how that page returns from them is a separate question.

Take a server whose check always times out, with the user answering "yes" each time. Under the present lines the passes go timeout, alert, timeout, alert, without end, and OfflineModus stays false. Under the new lines the first two timeouts show the alert, and the third raises failedStarts to 3, which is no longer below the limit, so PushServerPage runs and the method returns. If the check passes online but access is always missing, there are again two alerts, and then PushServerPageForLogin, because the server did answer.

A start that recovers behaves as before. If the first check times out and the user picks offline mode, the flag becomes true, the second pass checks and signs in locally, and with stored access it carries on to the main container. Only one failure has been counted by then. A first pass that succeeds never touches the new method at all.

Tests should pin down that two failures produce exactly two alerts and the third produces none, for a check timeout, a login timeout and missing access alike. They should check which form of the server page opens after an online pass and after a local one, that OfflineModus is false afterwards, and that appearing again restarts the sequence with a count of zero. A case with one failure followed by a success should confirm that the server page stays closed. The real navigation back from the server page has to be tried on a device, because it depends on when the platform raises the appearing event.

@@ -13,8 +13,10 @@
 namespace ZenreRex.Core.PageModels.Authentication
 {
     /// <summary>
-    /// Start page that runs once per instance: it checks the server, signs the stored user in,
-    /// loads permissions and then either opens the main container or pushes the server page.
+    /// Start page that runs its sequence when it first appears: it checks the server, signs the
+    /// stored user in, loads permissions and then either opens the main container or pushes the
+    /// server page. When the sequence keeps failing it gives up and pushes the server page too;
+    /// only then does it run again as the user comes back.
     /// </summary>
     class StartPageModel : AuthenticationBasePageModel
     {
@@ -23,6 +25,11 @@
         private ImageSource _image;
         private string status;
         private bool inizialized;
+        private int failedStarts;
+
+        // Number of failed passes in one start after which the page stops asking for a retry and
+        // opens the server page.
+        private const int MaxFailedStarts = 3;
 
         #endregion
 
@@ -79,6 +86,65 @@
                 Image = "placeholder";
         }
 
+        /// <summary>
+        /// True while requests run against the local state, because the device has no connection or
+        /// offline mode is on.
+        /// </summary>
+        private bool WorksLocally
+        {
+            get { return !CrossConnectivity.Current.IsConnected || SimpleStorage.OfflineModus; }
+        }
+
+        /// <summary>
+        /// Opens the server page for a start without a usable server.
+        /// </summary>
+        private Task PushServerPage()
+        {
+            return CoreMethods.PushPageModel<ServerPageModel>(false).ContinueWith(ErrorHandling.ContinuationAction);
+        }
+
+        /// <summary>
+        /// Opens the server page for a start where the server is known but the user cannot go on
+        /// with the stored login.
+        /// </summary>
+        private Task PushServerPageForLogin()
+        {
+            return CoreMethods.PushPageModel<ServerPageModel>(true, false, false).ContinueWith(ErrorHandling.ContinuationAction);
+        }
+
+        /// <summary>
+        /// Counts a failed pass of the start sequence and decides how to go on. Returns true if the
+        /// sequence has to run again, and false if the server page was opened instead.
+        /// </summary>
+        /// <param name="serverChecked">True if the failed pass had got past the server check.</param>
+        private async Task<bool> ContinueAfterFailure(bool serverChecked)
+        {
+            failedStarts++;
+            if (failedStarts < MaxFailedStarts)
+            {
+                // The alert's accept button ("yes") retries online and its cancel button chooses
+                // offline mode, so the stored flag is the negated answer. The next pass then
+                // repeats the check with that flag.
+                SimpleStorage.OfflineModus = !await CoreMethods.DisplayAlert(string.Empty, AppResources.MESSAGE_FAILED_TO_CONTECT, AppResources.YES, AppResources.OFFLINE_MODE);
+                return true;
+            }
+
+            // A check against the local state says nothing about the server. This has to be read
+            // before offline mode is switched off below.
+            var serverAnswered = serverChecked && !WorksLocally;
+
+            // Choosing a server or signing in again needs the server, not the local state.
+            SimpleStorage.OfflineModus = false;
+            // Coming back from the server page starts the sequence again.
+            Inizialized = false;
+
+            if (serverAnswered)
+                await PushServerPageForLogin();
+            else
+                await PushServerPage();
+            return false;
+        }
+
         private Boolean Inizialized
         {
             get { return inizialized; }
@@ -107,7 +173,9 @@
             // base appearing
             base.ViewIsAppearing(sender, e);
             // ViewIsAppearing fires again when the page comes back to the front. The flag is set
-            // as the server and login sequence starts, so it runs only once, also while it waits.
+            // as the server and login sequence starts, so it does not run twice, also while it
+            // waits. It is cleared only when the sequence gives up after repeated failures, so that
+            // coming back from the server page then starts it again.
             if (!Inizialized)
             {
                 Inizialized = true;
@@ -117,15 +185,18 @@
         
         public async Task SetServerAndUser ()
         {
+            failedStarts = 0;
+
             // Each pass repeats the whole check, login and access sequence. The loop ends only by
             // pushing a page or switching the root navigation. A timeout or missing access shows
-            // the alert and tries again.
+            // the alert and tries again, until MaxFailedStarts passes have failed and the server
+            // page opens instead.
             while (true)
             {
                 //if no server is set push the server page
                 if (SimpleStorage.CurrentApi == SUPPORTED_API.Unkonwn)
                 {
-                    await CoreMethods.PushPageModel<ServerPageModel>(false).ContinueWith(ErrorHandling.ContinuationAction);
+                    await PushServerPage();
                     return;
                 }
 
@@ -133,28 +204,26 @@
                 Status = AppResources.CHECK_SERVER;
                 // The check runs against the local state when the device has no connection or
                 // offline mode is already on.
-                var responseCheck = await FreshIOC.Container.Resolve<IApiCheck>().CheckServer(!CrossConnectivity.Current.IsConnected || SimpleStorage.OfflineModus);
-                //if the check returns timeout show a alert and try again
+                var responseCheck = await FreshIOC.Container.Resolve<IApiCheck>().CheckServer(WorksLocally);
+                //if the check returns timeout try again or give up
                 if (responseCheck.StatusCode == ApiStatusCode.TimeOut)
                 {
-                    // The alert's accept button ("yes") retries online and its cancel button
-                    // chooses offline mode, so the stored flag is the negated answer. The continue
-                    // then repeats the check with that flag.
-                    SimpleStorage.OfflineModus = !await CoreMethods.DisplayAlert(string.Empty, AppResources.MESSAGE_FAILED_TO_CONTECT, AppResources.YES, AppResources.OFFLINE_MODE);
+                    if (!await ContinueAfterFailure(false))
+                        return;
                     continue;
                 }
 
                 //if no server is set push the server page
                 if (SimpleStorage.CurrentApi == SUPPORTED_API.Unkonwn)
                 {
-                    await CoreMethods.PushPageModel<ServerPageModel>(false).ContinueWith(ErrorHandling.ContinuationAction);
+                    await PushServerPage();
                     return;
                 }
 
                 //if no user is logged in push the server page
                 if (!SimpleStorage.IsLoggedIn)
                 {
-                    await CoreMethods.PushPageModel<ServerPageModel>(true, false, false).ContinueWith(ErrorHandling.ContinuationAction);
+                    await PushServerPageForLogin();
                     return;
                 }
 
@@ -162,18 +231,19 @@
                 Status = AppResources.LOGIN;
                 // Login uses the IApiV1 interface, so the registered IApi has to implement it.
                 // Otherwise the cast throws here.
-                var responseLogin = await FreshIOC.Container.Resolve<IApi>().Login(SimpleStorage.CurrentUser, !CrossConnectivity.Current.IsConnected || SimpleStorage.OfflineModus);
-                //if the login returns timeout show a alert and try again
+                var responseLogin = await FreshIOC.Container.Resolve<IApi>().Login(SimpleStorage.CurrentUser, WorksLocally);
+                //if the login returns timeout try again or give up
                 if (responseLogin.StatusCode == ApiStatusCode.TimeOut)
                 {
-                    SimpleStorage.OfflineModus = !await CoreMethods.DisplayAlert(string.Empty, AppResources.MESSAGE_FAILED_TO_CONTECT, AppResources.YES, AppResources.OFFLINE_MODE);
+                    if (!await ContinueAfterFailure(true))
+                        return;
                     continue;
                 }
 
                 //if the login failed push the server page
                 if (!SimpleStorage.IsLoggedIn)
                 {
-                    await CoreMethods.PushPageModel<ServerPageModel>(true, false, false).ContinueWith(ErrorHandling.ContinuationAction);
+                    await PushServerPageForLogin();
                     return;
                 }
 
@@ -191,13 +261,14 @@
                 //if the password has to be changed push the server page
                 if (accessResponse.StatusCode == ApiStatusCode.SetNewPasswort || accessResponse.StatusCode == ApiStatusCode.ChangePassword)
                 {
-                    await CoreMethods.PushPageModel<ServerPageModel>(true, false, false).ContinueWith(ErrorHandling.ContinuationAction);
-                    return;
-                }
-
-                // Any other result without access is treated like a failed connection: the user is
-                // asked again, and the loop retries.
-                SimpleStorage.OfflineModus = !await CoreMethods.DisplayAlert(string.Empty, AppResources.MESSAGE_FAILED_TO_CONTECT, AppResources.YES, AppResources.OFFLINE_MODE);
+                    await PushServerPageForLogin();
+                    return;
+                }
+
+                // Any other result without access is treated like a failed connection: it counts as
+                // a failed pass, and the loop retries unless the server page was opened.
+                if (!await ContinueAfterFailure(true))
+                    return;
             }
         }
 
